When several trap hosts are piped into Remove-NaSnmpTrapHost, the SNMP status comes back once for every piped host instead of once for the command, so a script gets a pile of near-identical objects, all but the last already outdated. Passing the same hosts as arguments gives a single status. A host named twice is also confirmed and removed twice, though it is gone after the first success. One command should behave as one job however the hosts arrive: each host handled once, ignoring case, and one final status if anything was removed. The help should say so.

The cmdlet keeps its notion of "something was removed" in a local variable inside ProcessRecord, and tests it at the bottom of the same method before calling GetAndWriteSnmpStatusToPipeline. The comment beside the variable says the status is written once after the loop. That is true of the loop, but PowerShell calls ProcessRecord once per pipeline object, so with piped input there is one loop per host and therefore one status per host.

Take "10.1.1.1" and "traphost.example". Given as arguments, they arrive together in Hosts, the loop runs twice, and one status follows. Piped in, they produce two calls of ProcessRecord, each with a one-element Hosts and a fresh removedHost set to false. If both removals succeed, the status is fetched and written twice, and the first of the two is out of date as soon as the second host goes. The same work gives different output depending only on how the names were supplied.

The second gap has a similar root: no name is remembered from one host to the next. With "traphost.example" followed by "TRAPHOST.example", the present loop asks for confirmation twice and invokes SnmpTraphostDelete twice. Once the first call has succeeded, the second most likely comes back as an error for a host that is no longer there, which looks like a failure although the user got what they wanted.

Both problems go away if the state lives as long as the command does. I move removedHost to a private field and put a set of already attempted names next to it. ProcessRecord still removes hosts as they arrive and only updates that state, while the status moves to EndProcessing, which PowerShell calls once after the last input. For the two piped hosts above, the flag becomes true at the first success, stays true, and one status is written. For the two spellings of the same host, Add returns true and then false, so the second is skipped before any prompt or call.

An alternative is to gather every name in ProcessRecord and do the removals in EndProcessing too. I decide against it: a slow upstream command would then delay every prompt to the very end, and an interrupted pipeline would have removed nothing at all. Keeping the removal where it is leaves the ShouldProcess wording, the Invoke call and the CheckApiResult handling exactly as they are, so one failing host still does not stop the others.

The set records attempts, not successes. If the user declines a host, or its removal fails, and the same name turns up again later in the same command, it is not tried again. I think that is the right reading of one command as one job: asking again about something just declined is a nuisance, and running the command again remains available as a retry. I compare with StringComparer.OrdinalIgnoreCase because host names do not depend on case. A short name and an address for the same machine still count as two entries, since resolving them would be guesswork about what the controller has stored.

There is a cost in timing. Someone who pipes hosts in now gets one object at the end rather than one after each host, and if the pipeline is stopped early, EndProcessing does not run and no status appears, even for hosts already removed. That is a visible change, but it is what the request amounts to. Callers who pass distinct names as arguments still get one status after the last removal, and a command that removes nothing, including one run with WhatIf, still writes nothing.

EndProcessing calls base.EndProcessing after writing the status, in case the parent class does work of its own there. One thing still has to be checked: the final status presumably comes from the cmdlet's Controller, so if that parameter can be bound separately for each pipeline object, only the last one would be reported. I expect it is fixed for the whole command. The comment about the flag surviving later failures should mention later records as well, and the help gains a pipeline example along with a sentence on repeated names and the single status.

Tests should pin down the number of delete calls and the number of status objects. Two distinct piped hosts should give two calls and one status, the same as two arguments. The same name in two spellings should give one call, whether it arrives in one record or in two. A first host that fails followed by one that succeeds should still give one status, and the reverse order should too. With WhatIf there should be no calls and no status.

@@ -9,6 +9,9 @@
     /// <para>
     /// <code>Remove-NaSnmpTrapHost</code> removes one or more trap receiving hosts from the controller.  See also <code>Add-NaSnmpTrapHost</code>, <code>Enable-NaSnmpTrap</code>, and <code>Disable-NaSnmpTrap</code> in this module.
     /// </para>
+    /// <para>
+    /// Trap hosts can be given as arguments or through the pipeline.  A host named more than once in the same command, ignoring case, is handled only once.  If any host was removed, the SNMP status is written once, after the last host.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>Remove the trap host "10.1.1.1" from the session controller.</para>
@@ -17,6 +20,10 @@
     /// <example>
     /// <para>Remove the trap hosts "10.1.1.1" and "traphost.example" from the session controller.</para>
     /// <code>Remove-NaSnmpTrapHost 10.1.1.1 traphost.example</code>
+    /// </example>
+    /// <example>
+    /// <para>Remove the trap hosts "10.1.1.1" and "traphost.example" through the pipeline.  The SNMP status is written once, after both hosts.</para>
+    /// <code>"10.1.1.1", "traphost.example" | Remove-NaSnmpTrapHost</code>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NaSnmpTrapHost", SupportsShouldProcess=true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.Types.Snmp.SnmpStatusInfo")]
@@ -31,6 +38,21 @@
         [Alias(new string[] { "Host", "Name" })]
         public string[] Hosts { get; set; }
 		#endregion Parameters
+        #region Private Data
+
+        /// <summary>
+        /// Trap hosts already attempted by this command, over all pipeline input.  Host names do
+        /// not depend on case.
+        /// </summary>
+        private readonly HashSet<string> attemptedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set to true if any host was removed, so the status is written once after all pipeline
+        /// input.
+        /// </summary>
+        private bool removedHost = false;
+
+        #endregion Private Data
         #region Cmdlet Overrides
 
         /// <summary>
@@ -38,13 +60,17 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Set to true if any host was removed, so the status is written once after the loop.
-            bool removedHost = false;
-
             // Each host is removed with its own call and confirmation, so a failure on one host
             // does not stop the others.
             foreach (string columnHost in Hosts)
             {
+                // A host that was already attempted, in this record or an earlier one, is not
+                // confirmed or removed again.
+                if (!attemptedHosts.Add(columnHost))
+                {
+                    continue;
+                }
+
                 GaldaLor.Ontapi.Filer.Snmp.SnmpTraphostDelete deleteCommand = new GaldaLor.Ontapi.Filer.Snmp.SnmpTraphostDelete();
                 deleteCommand.Host = columnHost;
                     
@@ -53,8 +79,8 @@
                     if (this.ShouldProcess(string.Format("Removing SNMP trap host {0}.", columnHost), string.Format("Are you sure you want to remove SNMP trap host {0}?", columnHost), "Remove SNMP trap host"))
                     {
                         var results = deleteCommand.Invoke(Controller);
-                        // Once a removal has succeeded, the flag stays true even if later hosts
-                        // fail.
+                        // Once a removal has succeeded, the flag stays true even if later hosts,
+                        // in this record or a following one, fail.
                         removedHost = CheckApiResult(results) || removedHost;
                     }
                 }
@@ -65,6 +91,24 @@
                 }
             }
 
+            // The status is left to EndProcessing(), because this method runs once for each
+            // pipeline object.
+        }
+
+        /// <summary>
+        /// EndProcessing() for cmdlet: Remove-NaSnmpTrapHost
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            WriteFinalStatus();
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Writes the SNMP status as it is after the last removal.
+        /// </summary>
+        private void WriteFinalStatus()
+        {
             // If no host was removed, nothing is written.
             if (removedHost)
             {
